The walkthrough prints what every press did, but it never says whether that was right. Someone has to read each line and know what to expect. A session that goes wrong in the shop, the game or the pause menu still ends with exit code 0, and a crash in the middle gives a bare stack trace. I want the run to judge itself. It should flag each expectation that fails, say which part of the session a crash came from, end with a count of passed and failed checks, and exit non-zero when anything failed. That would make it usable as a smoke test.

Today `Main` is one long script. It loads scene "0", presses through the shop, plays the game, pauses, waits for the results and shops again. After each step it prints a line with `say` or `show`, and nothing compares a value with what it should be. The comments already state several expectations. The missile lookup explains that null means destroyed. The kill loop is meant to stop at the first kill. The minigun line calls it a 6 s special. The final comment says M5 ends up as id 2. The program states these expectations but never tests them, so a regression still prints a plausible line and exits normally.

The second weakness is how it fails. Every scene step depends on `find<T>()` returning something. If a transition does not happen, the next `.texto` or `.scores` throws a NullReferenceException. The run then stops with no hint of which part of the session it had reached.

My plan has three parts. I add a small `check(bool, string)` helper that counts each expectation. It prints "FAILED: " plus a description only when the expectation does not hold, so a passing run prints the lines it prints today plus the closing summary. I move the body of `Main` into a `play()` method. `Main` calls it inside a try/catch and then prints a closing count. A static `stage` string names the current part of the session: "menu", "shop", "game", "pause", "results" or "second shop". It is set at the start of each part, and the catch counts a thrown exception as one failure and reports it as "FAILED: <stage> stopped with <type>: <message>". Finally, `Environment.ExitCode` is set to 1 whenever any check failed.

I considered checking after every printed line, but many printed values have no expectation I can ground in this file. The heat value, the x position at the door and the exact time scale numbers are examples. I check only what the script's own wording or comments commit to, and I prefer comparisons against an earlier reading over magic numbers.

In the first shop, I read `weapon_name.text` before `right_B()` and expect it to differ afterwards. I read `bitcoin_quantity.text` before the buy that the script itself labels "buy pressed with too little money". I expect that text to be unchanged after the press, since a failed purchase must not touch the money. In the second shop the same reading taken before the first `buy_button()` must change, because that buy is labelled "bought:". After the second press, `PlayerPrefs.GetInt("active_id")` must be 2. The existing comment derives that number from the shop builder giving row i the id i + 1.

In the game, the missile check is `find<missile_script>() == null`, which the script already prints as "destroyed". After the first walk into the door, at least one `enemy_script` must exist. I also keep `spawner.round` at that moment, because walking out and back in must leave a larger round. For the touchpad I keep `weapon_rotation_value` from before the drag and expect the drag to change it. I declare that variable with `var` so the check does not assume whether the field is float or int. After holding shoot, `enemies_killed` must be above zero. That is the same condition that ends the 600-frame loop, so the check fails exactly when the loop ran out of frames without a kill.

For the minigun, `use_state` must be false after 6.2 s. The line says the special lasts 6 s, and the wait outlasts it. In the pause part, the first `pause()` must show `menu_gameobject` and the second must hide it. I also keep `Time.timeScale` while paused and expect the resumed value to be larger. That avoids hard-coding 0 and 1.

The results part needs more care. Today `find<scene_4_manager>().scores` throws when the results scene never came. I keep the lookup in a local and check it for non-null, and I run the foreach only when it exists. The run then keeps going and can still report whether the menu comes back. After the 10.1 s wait I look up `menu_manager` once and check it. If it is missing, `play()` returns, because every later step would only throw on the missing menu and add noise to the count. If it is present, its `texto` line is printed and its `shop()` opens the second shop.

When the menu is missing, a returned `play()` still falls through to the summary in `Main`, so the count and exit code are always written. I deliberately leave exceptions other than that early return to the catch. Wrapping every `find` in its own guard would bury the walkthrough under plumbing. The stage name is enough to tell where the run was.

Here is an example of each outcome. If every expectation holds, the run prints its usual lines, adds "all 15 checks passed" and exits with code 0. There are fifteen checks: two in the first shop, six in the game up to the minigun, three in the pause part, two in the results part and two in the second shop. Suppose instead the second buy equips a different weapon and `active_id` reads 1. Then the usual "equipped, active weapon id 1:" line is followed by "FAILED: pressing buy again equips M5 as id 2", then "1 of 15 checks failed", and the exit code is 1. If the game scene never loads, `find<missile_canvas>()` is null and the destroy call throws. The run then prints "FAILED: game stopped with NullReferenceException: …" and "1 of 2 checks failed", because only the two shop checks had run.

The timing of the session does not change. Every `engine.run` and `seconds` call stays where it is with the same argument, and the checks only read state between them. The frames the game sees, and so the printed values, are the same as before. The only differences in output are the FAILED lines, which appear when something is wrong, and the closing summary line.

The header comment at the top of the file says the program prints what each press changed. I extend it to say that the run also checks each press and sets the exit code, so the description stays true. The summary of `play()` takes over the class-level description of playing the session, and `Main` becomes the part that reports.

A test of this should pin down that a clean session ends with "all 15 checks passed" and exit code 0. It should also show that forcing one expectation to fail yields exactly one FAILED line with that description and a non-zero exit code. An exception inside a stage should be reported with that stage's name and still be followed by the summary.

@@ -3,6 +3,8 @@
  * aiming, shooting, the minigun, pause), results, then menu and shop again. Time moves only inside
  * engine.run, at 60 frames a second, so each press is followed by frames in which it can take
  * effect. Every scene load destroys all objects, so scripts are looked up again after one.
+ * Along the way it checks what each press should have done, prints a FAILED line for each miss and
+ * a closing count, and leaves exit code 1 when anything failed, so it can serve as a smoke test.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,46 @@
     /// </summary>
     static void seconds(float s) => engine.run((int)(s * 60));
     static void say(string line) => Console.WriteLine("  " + line);
+    /// <summary>
+    /// The part of the session being played, named in the report when it stops with an exception.
+    /// </summary>
+    static string stage = "start";
+    static int checks, failures;
+    /// <summary>
+    /// Counts one expectation and prints it only when it does not hold, so a passing run prints the
+    /// same lines as before plus the closing summary.
+    /// </summary>
+    static void check(bool ok, string what)
+    {
+        checks++;
+        if (ok) return;
+        failures++;
+        say("FAILED: " + what);
+    }
     static void show(shop_script shop) => say(shop.weapon_name.text + " | " + shop.damage.text + " | " + shop.temperature.text
         + " | " + shop.rate.text + " | [" + shop.buy_Text.text.Trim() + "] | money " + shop.bitcoin_quantity.text);
 
     static void Main()
     {
+        try
+        {
+            play();
+        }
+        catch (Exception e)
+        {
+            failures++;
+            say("FAILED: " + stage + " stopped with " + e.GetType().Name + ": " + e.Message);
+        }
+        say(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays the session itself, from the first menu to the second visit to the shop.
+    /// </summary>
+    static void play()
+    {
+        stage = "menu";
         scenes.register();
         SceneManager.LoadScene("0");
         // LoadScene only marks the scene. The first frame builds it at its end, and the second
@@ -38,27 +75,34 @@
         engine.run(2);
         say(find<menu_manager>().texto.text);
 
+        stage = "shop";
         find<menu_manager>().shop();
         seconds(1.1f);
         shop_script shop = find<shop_script>();
         engine.run(1);
         show(shop);
+        string first_weapon = shop.weapon_name.text;
         shop.right_B();
         engine.run(1);
         show(shop);
+        check(shop.weapon_name.text != first_weapon, "right_B turns to another weapon");
+        string money = shop.bitcoin_quantity.text;
         shop.buy_button();
         engine.run(1);
         say("buy pressed with too little money:");
         show(shop);
+        check(shop.bitcoin_quantity.text == money, "a buy without enough money leaves the money as it was");
         shop.back_to_menu();
         seconds(1.1f);
 
+        stage = "game";
         find<menu_manager>().game();
         seconds(3.1f);
         find<missile_canvas>().destroy_missile();
         engine.run(1);
         // find gives null when no active missile_script is left, either destroyed or switched off.
         say("missile tapped: " + (find<missile_script>() == null ? "destroyed" : "still flying"));
+        check(find<missile_script>() == null, "the tapped missile is destroyed");
         p_movement move = find<p_movement>();
         enemy_spawner spawner = find<enemy_spawner>();
         move.move_button(-1);
@@ -66,14 +110,18 @@
         move.move_button(0);
         say("walked into the door at x " + move.transform.position.x.ToString("0.0") + ": round " + spawner.round
             + ", " + UnityEngine.Object.FindObjectsOfType<enemy_script>().Length + " enemy");
+        check(UnityEngine.Object.FindObjectsOfType<enemy_script>().Length > 0, "walking into the door brings an enemy");
+        var first_round = spawner.round;
 
         touchpad_ pad = find<touchpad_>();
         PointerEventData touch = new PointerEventData { position = new Vector2(500, 300) };
+        var aim = move.weapon_rotation_value;
         pad.OnPointerDown(touch);
         touch.delta = new Vector2(0, 1);
         seconds(0.4f);
         pad.OnPointerUp(touch);
         say("dragged the touchpad up: aim " + move.weapon_rotation_value.ToString("0.0") + " degrees");
+        check(move.weapon_rotation_value != aim, "dragging the touchpad changes the aim");
 
         itens_controller items = find<itens_controller>();
         weapon_script weapon = find<weapon_script>();
@@ -85,6 +133,7 @@
         // 0.5 reads as 30 degrees.
         say("held shoot: enemies killed " + PlayerPrefs.GetInt("enemies_killed") + ", heat " + weapon.temperature.ToString("0")
             + ", weapon turned to " + (Math.Asin(move.player_weapon_model.transform.right.y) * 180 / Math.PI).ToString("0") + " degrees");
+        check(PlayerPrefs.GetInt("enemies_killed") > 0, "holding shoot kills an enemy within 10 s");
 
         move.move_button(-1);
         seconds(1);
@@ -93,17 +142,24 @@
         move.move_button(0);
         say("walked out and back into the door: round " + spawner.round + ", "
             + UnityEngine.Object.FindObjectsOfType<enemy_script>().Length + " enemies");
+        check(spawner.round > first_round, "walking back into the door starts the next round");
         find<minigun_player>().use();
         seconds(6.2f);
         say("minigun special for 6 s: enemies killed " + PlayerPrefs.GetInt("enemies_killed") + ", still firing: " + find<minigun_player>().use_state);
-
+        check(!find<minigun_player>().use_state, "the minigun special stops firing after 6 s");
+
+        stage = "pause";
         pause_manager pause = find<pause_manager>();
         pause.pause();
         engine.run(1);
         say("paused: menu shown " + pause.menu_gameobject.activeSelf + ", time scale " + Time.timeScale);
+        check(pause.menu_gameobject.activeSelf, "pause shows the pause menu");
+        float paused_scale = Time.timeScale;
         pause.pause();
         engine.run(1);
         say("resumed: menu shown " + pause.menu_gameobject.activeSelf + ", time scale " + Time.timeScale);
+        check(!pause.menu_gameobject.activeSelf, "a second pause hides the pause menu");
+        check(Time.timeScale > paused_scale, "resuming lets time run faster than while paused");
         pause.pause();
         pause.close();
         engine.run(1);
@@ -111,26 +167,37 @@
         // This outlasts the 3 s Invoke that P_Status sets on death before it loads scene "4".
         seconds(3.1f);
 
-        foreach (Text line in find<scene_4_manager>().scores) say(line.text);
+        stage = "results";
+        scene_4_manager results = find<scene_4_manager>();
+        check(results != null, "closing the game leads to the results");
+        if (results != null) foreach (Text line in results.scores) say(line.text);
         seconds(10.1f);
-        say(find<menu_manager>().texto.text);
-
-        find<menu_manager>().shop();
+        menu_manager menu = find<menu_manager>();
+        check(menu != null, "the results go back to the menu");
+        // Every later step needs the menu, so without it the run ends here and goes to the summary.
+        if (menu == null) return;
+        say(menu.texto.text);
+
+        stage = "second shop";
+        menu.shop();
         seconds(1.1f);
         // The old reference belongs to a destroyed scene, so the shop is looked up again.
         shop = find<shop_script>();
         shop.right_B();
         engine.run(1);
         show(shop);
+        money = shop.bitcoin_quantity.text;
         shop.buy_button();
         engine.run(1);
         say("bought:");
         show(shop);
+        check(shop.bitcoin_quantity.text != money, "a buy with enough money spends it");
         shop.buy_button();
         engine.run(1);
         // The shop builder gives row i the id i + 1, so M5 at index 1 is id 2, which is slot 2 of
         // itens_controller.weapons.
         say("equipped, active weapon id " + PlayerPrefs.GetInt("active_id") + ":");
         show(shop);
+        check(PlayerPrefs.GetInt("active_id") == 2, "pressing buy again equips M5 as id 2");
     }
 }
